When the output-shaping tests fail, several of them fail with bare null-reference, index-out-of-range or "Sequence contains more than one element" exceptions. These say nothing about what the service actually produced. Each check should fail with an assertion that names the expectation that broke.

The CreateOutput test reads `service.InstrumentToPc` and dereferences it right away. It indexes `output.Customer[1]` without knowing the list has two entries, then reaches the folded measurement through `output.Customer[0].Fireplace[0].Items.Single()` and casts the result. Each step can break in its own way. If the service nulls the export, or leaves a customer slot null, the test dies with a NullReferenceException. A shortened list gives an ArgumentOutOfRangeException. If the measurements are not folded into one, `Single()` throws a LINQ InvalidOperationException, and the wrong item type throws an InvalidCastException. None of these show which expectation failed or what the output held. The CreateErrorOutput test has the same weakness at `service.InstrumentToPc.Customer`.

I want each step to be an xUnit assertion. `Assert.NotNull` goes on the export, on its customer list and on the first customer. `Assert.Equal(2, output.Customer.Count)` turns the existing comment about the null slot into a checked fact. `Assert.Single` replaces the fireplace index and `Single()`, and `Assert.IsType<OilGasMeasType>` replaces the cast. `Assert.Single` prints the collection's contents when the count is wrong, and `Assert.IsType` reports the expected and actual types. I could wrap the chain in a try/catch with a custom message, but that would be more code and less precise than the assertions xUnit already has.

This only sharpens the checks. `Assert.Single(customer.Fireplace)` now requires exactly one fireplace on K1 rather than just a first one. That matches the input, which gives K1 a single fireplace, and the doc comment's "one per fireplace". The final `ItemsElementName` comparison stays exactly as it is, and the error-state checks keep their expected values. The `System.Linq` import stays.

Take an example where the fold is broken and K1 keeps both selected measurements. Today the test reports "Sequence contains more than one element" from LINQ. With the new lines it reports an `Assert.Single` failure listing the two items. If the error output nulled `InstrumentToPc` itself, the second test now fails at `Assert.NotNull(output)` instead of throwing a NullReferenceException when it reads `Customer`.

@@ -56,13 +56,19 @@
             service.CreateOutput();
 
             var output = service.InstrumentToPc;
+            Assert.NotNull(output);
             Assert.Equal(TransmissionStateType.STATE_OK, output.TransmissionState);
             Assert.Equal(VersionType.Item200, output.Version);
             Assert.NotNull(output.TransmissionId);
             // A customer with no selected measurement is left as a null slot rather than removed,
             // so the list still has two entries.
+            Assert.NotNull(output.Customer);
+            Assert.Equal(2, output.Customer.Count);
             Assert.Null(output.Customer[1]);
-            var measurement = (OilGasMeasType)output.Customer[0].Fireplace[0].Items.Single();
+            var customer = output.Customer[0];
+            Assert.NotNull(customer);
+            var fireplace = Assert.Single(customer.Fireplace);
+            var measurement = Assert.IsType<OilGasMeasType>(Assert.Single(fireplace.Items));
             // K1's two selected measurements fold into a single one that holds Date and Time once,
             // then O2 before CO2, although CO2 came first in the input; the unselected NO_Dil is
             // gone.
@@ -76,8 +82,10 @@
 
             service.CreateErrorOutput();
 
-            Assert.Null(service.InstrumentToPc.Customer);
-            Assert.Equal(TransmissionStateType.STATE_ERROR, service.InstrumentToPc.TransmissionState);
+            var output = service.InstrumentToPc;
+            Assert.NotNull(output);
+            Assert.Null(output.Customer);
+            Assert.Equal(TransmissionStateType.STATE_ERROR, output.TransmissionState);
         }
     }
 }
